Deleting an analytics folder can fail in four ways: the folder is not found, the user may not delete it, it still holds reports, or the deletion throws. Each of these spells out the same error answer again, with the same status, the same success flag and the same message lookup. A later change to how a failed deletion is answered would have to be repeated four times, and one could easily be missed. Please have that answer described once for each of its two forms, with and without the folder. Status codes, messages and JSON fields must stay exactly as they are.

DeleteFolder has four exits that report failure, and all four do the same thing. They set Response.StatusCode to Status500InternalServerError, then return Json with success = false and a message taken from localizer by key and turned into a string with ?.ToString(). What differs is only the key and, in two of the exits, a data member holding the folder. The rule for what a failed deletion looks like to the client is therefore written four times, and nothing ties the copies together.

The cost shows when the answer has to change. If someone forgets the status line in one branch, that branch answers with a success status and a body that says success = false, and the compiler has nothing to say about it. The repeated lines also hide the part of each branch that matters: which condition was hit, which message belongs to it, and what HasChilds is set to before the folder goes back.

There are really two shapes here, not one. The not-found branch and the catch block return only success and message. The not-authorized and not-empty branches add data = folder. I want to keep these apart, so I add two overloads of a private FolderDeletionFailed: one takes the message key, the other takes the key and the folder. A single method with an optional folder defaulting to null looks shorter, but the anonymous object would then always have a data member, and the not-found answer would probably gain a "data": null field unless the serializer is set to drop nulls. That would be a visible change, and this work should cause none.

I pass the key rather than the finished text, so the localizer lookup and its ?.ToString() live in the helper too. It also keeps the present order, where the status is set before the message is looked up. The keys stay as literals at the four exits, so searching for a message still leads to the branch that uses it. One thing to check is whether any tool in the build collects keys by scanning for localizer followed by a literal; I think that is unlikely, but such a tool would no longer find these four.

The HasChilds assignments stay in the branches and do not move into the helper. They carry different meanings: the not-authorized branch echoes the caller's hasChilds, while the not-empty branch sets true because reports were found. Those are decisions of the branch, not of the answer format. In both cases the assignment still happens before the folder is handed over, so the serialized folder carries the same value. Only its order relative to the status assignment changes, and neither statement depends on the other.

The second overload takes the folder as object, since it only forwards it and reads nothing from it. The data member of the anonymous type is then declared as object instead of the folder's own type. The JSON serializers normally used with this framework write such a member by its runtime type, so the output should be the same, but it is the one point I would confirm by comparing a real answer. Both helpers are private, so they do not become controller actions. Because the class is partial, I choose a name specific to folder deletion, to make a clash with another part improbable.

Take an id that matches no folder. Today the branch sets status 500 and returns success false with the text for FindingItemFailedErrorMessage and no data member. With the helper, FolderDeletionFailed("FindingItemFailedErrorMessage") sets the same 500 and builds an object with the same two members. Now take an existing folder with two reports, a permitted user and hasChilds false. Today reports.Count is 2, so the branch sets HasChilds to true and answers 500 with "The folder is not empty." as the key and the folder as data. Afterwards the condition and the HasChilds value are the same, and the two-argument overload returns the same three members.

The catch block keeps its Log.Error call ahead of the answer and still uses DeletingItemFailedMessage. The signature of DeleteFolder is untouched, so the action that calls it with the id and the converted _deleteItem form value compiles and behaves as before. I also leave the choice of 500 for all four cases alone; client script may well rely on it, and another status would be a change of behaviour rather than a tidy-up.

A test should pin the answer for each of the four exits: status 500, success false, and the message for the right key. It should assert that data is absent, not merely null, for the missing folder and for the exception, and present for the other two. For those two it should also check HasChilds, with the not-authorized case run for both true and false so the echo is covered, and the not-empty case always giving true.

@@ -22,6 +22,27 @@
         private string UserName => _userName;
 
         /// <summary>
+        /// Answer for a folder deletion that failed without a folder to show:
+        /// status 500 and the localized message only.
+        /// </summary>
+        private JsonResult FolderDeletionFailed(string messageKey)
+        {
+            Response.StatusCode = StatusCodes.Status500InternalServerError;
+            return Json(new { success = false, message = localizer[messageKey]?.ToString() });
+        }
+
+        /// <summary>
+        /// Answer for a folder deletion that was refused: status 500, the localized message
+        /// and the folder itself, so that the client can go on with it. The caller sets the
+        /// folder's HasChilds beforehand.
+        /// </summary>
+        private JsonResult FolderDeletionFailed(string messageKey, object folder)
+        {
+            Response.StatusCode = StatusCodes.Status500InternalServerError;
+            return Json(new { success = false, message = localizer[messageKey]?.ToString(), data = folder });
+        }
+
+        /// <summary>
         /// Deletes a folder of a questionnaire's analytics with the reports in it (their access
         /// rights and files too). Only an author of the questionnaire with Author, Full or
         /// Analytic level, or the folder's owner, may do it; a folder that still holds reports is
@@ -34,8 +55,7 @@
                 var folder = _context.Folders.AsNoTracking().FirstOrDefault(f => f.Id == id);
                 if (folder == null)
                 {
-                    Response.StatusCode = StatusCodes.Status500InternalServerError;
-                    return Json(new { success = false, message = localizer["FindingItemFailedErrorMessage"]?.ToString() });
+                    return FolderDeletionFailed("FindingItemFailedErrorMessage");
                 }
 
                 var userId = UserId;
@@ -43,17 +63,15 @@
                     && (a.AccessLevel == QuestionnaireAccessLevel.Author || a.AccessLevel == QuestionnaireAccessLevel.Full || a.AccessLevel == QuestionnaireAccessLevel.Analytic));
                 if (!isAuthor)
                 {
-                    Response.StatusCode = StatusCodes.Status500InternalServerError;
                     folder.HasChilds = hasChilds;
-                    return Json(new { success = false, message = localizer["You are not authorized to delete folder."]?.ToString(), data = folder });
+                    return FolderDeletionFailed("You are not authorized to delete folder.", folder);
                 }
 
                 var reports = _context.Reports.Where(r => r.FolderId == id).ToList();
                 if (reports.Count > 0 && !hasChilds)
                 {
-                    Response.StatusCode = StatusCodes.Status500InternalServerError;
                     folder.HasChilds = true;
-                    return Json(new { success = false, message = localizer["The folder is not empty."]?.ToString(), data = folder });
+                    return FolderDeletionFailed("The folder is not empty.", folder);
                 }
 
                 foreach (var report in reports)
@@ -72,8 +90,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                Response.StatusCode = StatusCodes.Status500InternalServerError;
-                return Json(new { success = false, message = localizer["DeletingItemFailedMessage"]?.ToString() });
+                return FolderDeletionFailed("DeletingItemFailedMessage");
             }
         }
     }
